A show started with ShowMoreGames never ends with EndOfMoreGamesEvent. It goes through the same interstitial call as ShowAd, so its finish and failure callbacks raise EndOfAdEvent or AdFailEvent, and so does the five-second fallback timer. A listener that waits for the more-games end therefore waits forever.

There is a second problem. If a handler of an end event starts a new show, the provider clears its pending state right afterwards. That new show is lost and never raises any end event.

Each show should end exactly once, with the event that matches how it was started.

Today one boolean, isAdShow, carries all of the provider's state. ShowAd and ShowMoreGames both set it to true, call AdBuddizBinding.showAd, and start the instantFinish coroutine. Every did* handler except the two cache handlers checks the flag, raises an event, and then sets the flag to false. The coroutine waits five real-time seconds, then does the same with OnEndOfAd. The flag records that some show is pending, but not which kind.

Which event fires depends only on which callback or timer arrives. The kind of show that was requested plays no part. ShowMoreGames calls the same showAd binding as ShowAd, so the callbacks that come back for it are most probably the interstitial ones: didFinishInterstitialEvent raises OnEndOfAd and didFailToLoadInterstitialEvent raises OnAdFail. When no callback arrives, instantFinish always raises OnEndOfAd. So a ShowMoreGames call with no callback raises EndOfAdEvent after five seconds. EndOfMoreGamesEvent can only fire from the more-apps callbacks, and this provider never triggers those flows on purpose.

The second defect is about ordering. Every handler that raises an event raises it first and clears the flag after. Take a subscriber to EndOfAdEvent that immediately calls ShowAd again. That inner call sets isAdShow to true and starts a new timer. Control then returns to the handler, which sets isAdShow back to false. When the new timer expires it finds the flag false and raises nothing. The second show has no end event at all, and IsAdShowed reports false while it is on screen.

I want the pending state to record the kind of show. A private enum with None, Ad and MoreGames replaces the boolean. All endings go through one private method. It reads the pending kind, resets it to None before raising anything, and then raises the event for that kind. For Ad it raises AdFailEvent on failure and EndOfAdEvent otherwise. For MoreGames it raises EndOfMoreGamesEvent in both cases, as didFailToLoadMoreAppsEvent already does. For None it raises nothing, so a late callback or timer is still only logged. Because the state is reset before the event, a show started from inside a handler survives. Its own timer or callback will end it later.

I also considered keeping the boolean and adding a second flag for the kind. That leaves four handlers and a coroutine that each repeat the same check-raise-clear sequence, and each would have to be fixed for the ordering bug separately. A single ending method holds the one rule in one place, so none of the copies can drift.

The timer has a related quirk. startAdTime and endAdTime are fields, and the loop in instantFinish re-reads endAdTime on every frame. When a second show starts while a first timer is running, the second coroutine overwrites endAdTime. The first timer then waits until the new deadline, and both coroutines finish in the same frame. This shared deadline is the only thing that stops an earlier timer from ending a later show. It works, but only by accident, and the comment in ShowAd credits the flag for it.

I am moving the deadline into a local inside the coroutine, which is the clearer design. That takes the accidental protection away, so each show also gets a number. A counter increases when a show begins, and instantFinish receives that number as a parameter. When the wait is over, the timer ends the pending show only if its number is still the current one. An older timer then runs out without doing anything. I could keep the returned coroutines and stop them instead. But stopping a coroutine changes how it behaves across Unity versions, while comparing a number needs no extra API at all. The five-second value becomes a named constant, and the comment that spoke of "the 5 seconds" now refers to the delay in general.

A small private helper begins a show: it increases the counter, sets the pending kind, and starts the timer with the new number. ShowAd calls it before AdBuddizBinding.showAd, and ShowMoreGames calls it after, which keeps each method's current ordering of flag and binding call. The only reordering is that ShowAd's timer now starts just before the binding call instead of just after. The coroutine only logs and records its deadline before its first yield, so this makes no practical difference. The return values stay as they are: false from ShowAd, true from ShowMoreGames.

Here are the changes a caller will notice. A ShowMoreGames call ends with EndOfMoreGamesEvent in every case: on an interstitial finish or failure, and on the timer. Today those three endings raise EndOfAdEvent or AdFailEvent. In the other direction, a ShowAd show that somehow receives didFailToLoadMoreAppsEvent or didFinishMoreAppsEvent now raises AdFailEvent or EndOfAdEvent, not EndOfMoreGamesEvent. FalseBackFromBackgroundEvent still fires on a "click" result no matter what is pending, and still before the end event. The manager that subscribes to it during setup sees no difference there.

First example. ShowMoreGames is called at t = 0 and nothing comes back from the SDK. Today, at t ≈ 5 the timer finds isAdShow true and raises EndOfAdEvent. With the new lines, the pending kind is MoreGames and the timer's number still matches, so EndOfMoreGamesEvent is raised once. If didFinishInterstitialEvent arrives at t = 2 instead, today's code raises EndOfAdEvent and the new code raises EndOfMoreGamesEvent. In the new code the timer at t ≈ 5 finds None and stays silent.

Second example. ShowAd is called at t = 0, and a subscriber to EndOfAdEvent calls ShowAd again as soon as it is told the first ad ended. didFinishInterstitialEvent arrives at t = 1. Today the handler raises EndOfAdEvent, the nested ShowAd sets the flag, and the handler then clears it. The second show never raises an end event, and IsAdShowed is false during it. With the new lines, the pending kind is reset to None first, then EndOfAdEvent runs, and the nested call makes show 2 pending with its own timer. Show 1's timer at t ≈ 5 carries a stale number and does nothing. Show 2 ends through its own callback, or through its timer at t ≈ 6.

Some edge cases stay as they are on purpose. Two quick calls still raise only one end event: the second show replaces the first, and the first's event is not raised. Raising it would be a new behaviour that nobody has asked for. IsAdShowed now returns true whenever the pending kind is not None, so it means what it meant before. The header comment and the comment in ShowAd described the flag, so each of them is updated to the new rule.

Tests should cover these points. ShowMoreGames followed only by an interstitial finish or failure raises EndOfMoreGamesEvent and nothing else. ShowAd followed by an interstitial failure raises AdFailEvent once. A show started from inside an end-event handler is still reported by IsAdShowed and later raises its own end event. A timer from a replaced show raises nothing. A callback that arrives with nothing pending raises no end event, though a "click" from didFinishMoreAppsEvent still raises FalseBackFromBackgroundEvent.

@@ -1,18 +1,28 @@
 /*
  * Puts an ad SDK behind IAdsProvider on Android. Initialize parents this object and a new listener
  * object under an optional parent, and ShowAd or ShowMoreGames call AdBuddizBinding.showAd. Load,
- * finish and timer outcomes become four events. The isAdShow flag links these steps: showing sets
- * it, and whichever of a did* handler or the timer clears it first raises the event, so a later
- * one raises nothing.
+ * finish and timer outcomes become four events. Each show remembers whether it came from ShowAd or
+ * ShowMoreGames and gets its own number; whichever of a did* handler or that show's own timer ends
+ * it first raises the event of its kind, so a later one, or a timer left from an earlier show,
+ * raises nothing. The pending state is cleared before the event is raised, so a show started from
+ * inside an event handler stays pending.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AndroidAdbuddizProvider : MonoBehaviour, IAdsProvider, IProvider
 {
-	private bool isAdShow;
-	private float startAdTime;
-	private float endAdTime;
+	private enum PendingShow
+	{
+		None,
+		Ad,
+		MoreGames
+	}
+
+	private const float FALLBACK_FINISH_DELAY = 5f;
+
+	private PendingShow pendingShow = PendingShow.None;
+	private int showNumber;
 
 	public event AdAction FalseBackFromBackgroundEvent;
 	public event AdAction AdFailEvent;
@@ -55,27 +65,49 @@
 	{
 	}
 
+	private void BeginShow(PendingShow kind)
+	{
+		showNumber++;
+		pendingShow = kind;
+		StartCoroutine(instantFinish(showNumber));
+	}
+
+	private void FinishPendingShow(bool failed)
+	{
+		// The state is cleared before any event is raised, so a handler that starts a new show
+		// keeps that show pending.
+		PendingShow finished = pendingShow;
+		pendingShow = PendingShow.None;
+		switch(finished)
+		{
+		case PendingShow.Ad:
+			if(failed)
+			{
+				OnAdFail();
+			}
+			else
+			{
+				OnEndOfAd();
+			}
+			break;
+		case PendingShow.MoreGames:
+			OnEndOfMoreGames();
+			break;
+		}
+	}
+
 	void didFailToLoadInterstitialEvent(string location)
 	{
 		Logger.Log("didFailToLoadInterstitialEvent: " + location);
-		// The event fires only while a show is pending, so a failure with no show in progress is
-		// only logged.
-		if(isAdShow)
-		{
-			OnAdFail();
-		}
-		
-		isAdShow = false;
+		// Only a pending show is ended, so a failure with no show in progress is only logged. A
+		// failed ShowAd raises AdFailEvent; a failed ShowMoreGames raises EndOfMoreGamesEvent.
+		FinishPendingShow(true);
 	}
 	
 	void didFinishInterstitialEvent(string location)
 	{
 		Logger.Log("didFinishInterstitialEvent: " + location);
-		if(isAdShow)
-		{
-			OnEndOfAd();
-		}
-		isAdShow = false;
+		FinishPendingShow(false);
 	}
 	
 	void didCacheInterstitialEvent(string location)
@@ -86,27 +118,19 @@
 	void didFailToLoadMoreAppsEvent()
 	{
 		Logger.Log("didFailToLoadMoreAppsEvent");
-		if(isAdShow)
-		{
-			OnEndOfMoreGames();
-		}
-		isAdShow = false;
+		FinishPendingShow(true);
 	}
 	
 	void didFinishMoreAppsEvent(string param)
 	{
 		Logger.Log("didFinishMoreAppsEvent: " + param);
-		// A "click" result raises FalseBackFromBackgroundEvent first, and then the usual end event
-		// if a show is still pending.
+		// A "click" result raises FalseBackFromBackgroundEvent first, and then the end event of the
+		// pending show's kind if a show is still pending.
 		if(param == "click")
 		{
 			OnFalseBackFromBackground();
 		}
-		if(isAdShow)
-		{
-			OnEndOfMoreGames();
-		}
-		isAdShow = false;
+		FinishPendingShow(false);
 	}
 	
 	void didCacheMoreAppsEvent()
@@ -152,29 +176,29 @@
 	public bool ShowAd()
 	{
 		UnityEngine.Debug.Log("ShowAd AdBuddiz android");
-		isAdShow = true;
+		// Each show starts its own timer, so two quick calls give two timers, but only the timer of
+		// the latest show may end it; the earlier one runs out without raising anything.
+		BeginShow(PendingShow.Ad);
 		AdBuddizBinding.showAd();
-		// Each show starts its own timer, so two quick calls give two timers, but the flag lets
-		// only the first one raise an event.
-		StartCoroutine(instantFinish());
 		return false;
 	}
 
-	private IEnumerator instantFinish()
+	private IEnumerator instantFinish(int number)
 	{
 		Logger.Log("Start InstantFinish");
-		// Uses unscaled real time, so a paused timeScale does not stretch the 5 seconds.
-		startAdTime = Time.realtimeSinceStartup;
-		endAdTime = startAdTime+5f;
+		// Uses unscaled real time, so a paused timeScale does not stretch the delay. The end time is
+		// kept per timer, so a later show cannot move an earlier timer's deadline.
+		float endTime = Time.realtimeSinceStartup + FALLBACK_FINISH_DELAY;
 		Logger.Log("instantFinish: TMP SOLUTION");
-		while (Time.realtimeSinceStartup < endAdTime) {
+		while (Time.realtimeSinceStartup < endTime) {
 			yield return 0;
 		}
-		if(isAdShow)
-		{
-			OnEndOfAd();
-		}
-		isAdShow = false;
+		// A timer whose show has been replaced by a newer one ends nothing; otherwise it ends the
+		// pending show with the event of its kind.
+		if(number == showNumber)
+		{
+			FinishPendingShow(false);
+		}
 		Logger.Log("instantFinish: END");
 		yield return false;
 	}
@@ -182,8 +206,7 @@
 	public bool ShowMoreGames()
 	{
 		AdBuddizBinding.showAd();
-		isAdShow = true;
-		StartCoroutine(instantFinish());
+		BeginShow(PendingShow.MoreGames);
 		return true;
 	}
 
@@ -191,7 +214,7 @@
 	{
 		get
 		{
-			return isAdShow;
+			return pendingShow != PendingShow.None;
 		}
 	}
 
